The AutoReceive tests only ever deliver one complete frame per DataReceived event, apart from one noise case. Real serial reads do not line up with frames. A frame often arrives in two pieces, and two frames can land in a single read. A frame with a bad checksum can also sit right in front of a good one. None of this is pinned down. A reassembly bug would go unnoticed, such as dropping a partial buffer, losing the second of two frames, or throwing away a good frame behind a bad one. Nothing checks that a frame is handed over only once. These cases need coverage.

The DL/T 645 client has two ways of taking replies. `Comm` sends a request and waits for the answer. With `AutoReceive` switched on, bytes that come in through the serial DataReceived path are parsed and each whole frame goes to `OnReceive`. The existing tests cover the second way only lightly. `AutoReceiveHandsOnEachWholeFrame` lets a complete reply arrive and raises the event twice. The first raise is with `AutoReceive` off and the second with it on, and the test checks that one frame comes out. `AutoReceiveSkipsNoiseAndDropsBadCheckSums` writes three chunks from the peer end, one per event: a bad frame, a little noise, and a good frame. In every case a chunk is either exactly one frame or exactly no frame.

That is the gap. A serial line does not promise that one DataReceived event carries one frame. A reply can be split at any byte, and a fast sender can put two frames into one read. Frame reassembly is the hard part of an automatic receiver. One failure is parsing each event's bytes on their own and discarding whatever is incomplete. Another is stopping after the first frame in the buffer. A third is discarding the rest of the buffer after a checksum failure. Every current test would still pass with any of these faults, because no test ever feeds a partial frame or more than one frame at once.

I want three more scenarios. The first is a single frame cut into two chunks at several points. After the first part, nothing may reach `OnReceive`. After the second part, exactly one frame with the right address and data must arrive. The second is two good frames written as one chunk, which must both come out and in the order they were sent. The third is a frame with a broken checksum immediately followed by a good one in the same chunk. Only the good one may come out, so the bad frame must not take its neighbour down with it.

There is also a smaller hole in the existing whole-frame test. After the frame is delivered, nothing shows that the client has consumed those bytes. If the buffer were left in place, the next DataReceived would hand the same frame over again. Raising the event once more with nothing new and asserting that `got` still holds a single entry pins this down. It only adds checks and loosens nothing.

The peer-driven test already repeats four lines per chunk: write from the peer, `WaitForData`, a short sleep, then `SerialLine.RaiseDataReceived`. The new tests need the same pattern many times. So I want one static helper in the test class that feeds a chunk exactly this way. The existing loop will call it too, so every test delivers bytes in the same manner. Its behaviour is identical: the same 1000 ms wait, the same 100 ms pause, and the same raise on the test thread. The file header explains why the tests raise the event by hand so that delivery is ordered. It should also say that the peer tests feed chunks this way, so I'll add a sentence there.

I also need to glue byte arrays together for the one-chunk cases. A small helper that collects parts into a `List<byte>` and returns the array is enough. `System.Collections.Generic` is already imported, so no new using is needed. For the split case I slice the buffer with `Array.Copy` from `System`, which is also already imported.

Frames come from the existing `Request` helper and `ToBuffer`, as in the checksum test. `Request` sets `PrefixCharCount` to 4, so each buffer probably starts with four prefix bytes before the first 0x68. I choose three cut points for the split. A cut at 2 lands inside that prefix. A cut at `whole.Length / 2` lands somewhere in the header or data. A cut at `whole.Length - 1` leaves only the final 0x16 for the second chunk. The last one is the nastiest, because the checksum has already arrived. A parser that checks the checksum and ignores the end marker might emit the frame early. The test would catch that, because it asserts `got` is empty after the first part.

Take the frame for address "000000000003" with control 0x91 and data 01 02. The client today could deliver it whole. When fed as head and tail, a correct receiver gives an empty list after the head. After the tail it gives exactly one entry, "000000000003 01 02". A receiver that throws away partial bytes gives an empty list after the tail as well, and the assertion fails. I clear `got` before each cut, so every iteration is judged on its own. Any bytes left over from one cut would show up as an extra or malformed entry in the next.

For the shared chunk I use two frames with different addresses and different data, "000000000004" with 01 02 and "000000000005" with 03. Then a swapped order or a duplicated first frame cannot pass by accident. With `Join(first, second)` fed once, the expected list is "000000000004 01 02" followed by "000000000005 03". A receiver that stops at the first frame gives only the first entry, so the `Assert.Equal` on the array fails and shows what is missing. The second frame uses control 0x91 with a single data byte. That keeps it well-formed and clearly different in length from the first.

For the bad-then-good chunk I break the checksum the same way the existing test does. I increment the byte at `Length - 2`, which the existing comment names as the checksum byte before the final 0x16. Then I prepend that frame to the first good buffer. The expected list is just "000000000004 01 02". This differs from the existing noise test, where the bad frame arrives alone in its own event. There, a receiver that clears its whole buffer on a bad checksum still passes, because nothing else is in the buffer at that moment. Here it would lose the good frame.

Each new peer test builds its own `SerialLine`, `RSSerial` peer and client inside `using` blocks and closes the client at the end, as the checksum test does. They do not use the shared meter line. The meter would answer requests, not inject arbitrary frames, and these tests are about parsing bytes the client did not ask for. Addresses 3 to 6 differ from the 1 and 2 already used, so a failure message points at the right test.

I leave the `Comm` tests and `CommGivesNullWhenNoMeterAnswers` alone. Their timing bounds, the meter's reply values and the error byte checks are all still right, and nothing here touches them. Names other code might use stay as they are, because only test methods and private static helpers are new. The one behavioural difference in an existing test is the extra raise-and-count after the whole-frame delivery. That is a sharper check, not a looser one.

One edge worth thinking about is the split test's second feed. `WaitForData` may return at once because the head bytes are still buffered. The 100 ms pause before raising still gives the tail time to arrive, exactly as in the existing chunked loop. So ordering stays deterministic, and the hand-raised event always sees the full tail.

@@ -4,7 +4,8 @@
  * data bytes. Comm sends it and returns the parsed reply, or null once every attempt has timed
  * out. The AutoReceive tests wait for no event: they let the bytes arrive, then call
  * SerialLine.RaiseDataReceived by hand, so delivery to OnReceive happens on the test thread in a
- * known order.
+ * known order. The peer-driven tests write chunks from the other end of a SerialLine the same way,
+ * one raise per chunk, so a frame can be split across chunks or several frames can share one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
             data.CopyTo(f.Data, 0);
             f.PrefixCharCount = 4;
             return f;
+        }
+
+        // Writes one chunk from the peer end, lets all of it arrive, then raises DataReceived by
+        // hand so the client parses exactly what has come in so far.
+        static void Feed(RSCommDLT645 comm, Serial.RSSerial peer, byte[] chunk)
+        {
+            peer.Write(chunk, 0, chunk.Length);
+            comm.Serial.WaitForData(1000);
+            System.Threading.Thread.Sleep(100);
+            SerialLine.RaiseDataReceived(comm.Serial);
+        }
+
+        static byte[] Join(params byte[][] parts)
+        {
+            List<byte> all = new List<byte>();
+            foreach (byte[] part in parts)
+                all.AddRange(part);
+            return all.ToArray();
         }
 
         [Fact]
@@ -116,6 +135,10 @@
             SerialLine.RaiseDataReceived(m_comm.Serial);
             Assert.Single(got);
             Assert.Equal("00 00 01 00 56 34 12 00", got[0].GetDataString());
+
+            // Raised once more with nothing new buffered, the frame is not handed over twice.
+            SerialLine.RaiseDataReceived(m_comm.Serial);
+            Assert.Single(got);
         }
 
         [Fact]
@@ -142,14 +165,78 @@
                 // 0x16 make no frame, then the good frame. Only the good one may reach OnReceive.
                 foreach (byte[] chunk in new[] { bad, new byte[] { 0x00, 0x68, 0x16 }, good })
                 {
-                    peer.Write(chunk, 0, chunk.Length);
-                    comm.Serial.WaitForData(1000);
-                    System.Threading.Thread.Sleep(100);
-                    SerialLine.RaiseDataReceived(comm.Serial);
+                    Feed(comm, peer, chunk);
                 }
                 Assert.Equal(new[] { "000000000001 01 02" }, got);
                 comm.Serial.Close();
             }
         }
+
+        [Fact]
+        public void AutoReceiveJoinsAFrameSplitAcrossChunks()
+        {
+            using (SerialLine line = new SerialLine())
+            using (Serial.RSSerial peer = new Serial.RSSerial())
+            {
+                RSCommDLT645 comm = new RSCommDLT645();
+                comm.Serial.PortName = line.Path;
+                comm.Serial.Open();
+                comm.AutoReceive = true;
+                List<string> got = new List<string>();
+                comm.OnReceive += (s, f) => got.Add(f.Address + " " + f.GetDataString());
+                peer.PortName = line.Peer;
+                peer.Open();
+
+                byte[] whole = Request("000000000003", 0x91, 0x01, 0x02).ToBuffer();
+                // Cut after two bytes, still in the prefix of four that Request sets, in the
+                // middle, and just before the final 0x16. The first part alone must give nothing;
+                // the rest completes exactly one frame.
+                foreach (int cut in new[] { 2, whole.Length / 2, whole.Length - 1 })
+                {
+                    byte[] head = new byte[cut];
+                    byte[] tail = new byte[whole.Length - cut];
+                    Array.Copy(whole, 0, head, 0, cut);
+                    Array.Copy(whole, cut, tail, 0, tail.Length);
+                    got.Clear();
+                    Feed(comm, peer, head);
+                    Assert.Empty(got);
+                    Feed(comm, peer, tail);
+                    Assert.Equal(new[] { "000000000003 01 02" }, got);
+                }
+                comm.Serial.Close();
+            }
+        }
+
+        [Fact]
+        public void AutoReceiveSeparatesFramesSharingOneChunk()
+        {
+            using (SerialLine line = new SerialLine())
+            using (Serial.RSSerial peer = new Serial.RSSerial())
+            {
+                RSCommDLT645 comm = new RSCommDLT645();
+                comm.Serial.PortName = line.Path;
+                comm.Serial.Open();
+                comm.AutoReceive = true;
+                List<string> got = new List<string>();
+                comm.OnReceive += (s, f) => got.Add(f.Address + " " + f.GetDataString());
+                peer.PortName = line.Peer;
+                peer.Open();
+
+                byte[] first = Request("000000000004", 0x91, 0x01, 0x02).ToBuffer();
+                byte[] second = Request("000000000005", 0x91, 0x03).ToBuffer();
+                byte[] bad = Request("000000000006", 0x91, 0x01, 0x02).ToBuffer();
+                bad[bad.Length - 2]++;
+
+                // Two good frames back to back in one chunk both come out, in the order sent.
+                Feed(comm, peer, Join(first, second));
+                Assert.Equal(new[] { "000000000004 01 02", "000000000005 03" }, got);
+
+                // A broken checksum does not take the good frame right behind it down with it.
+                got.Clear();
+                Feed(comm, peer, Join(bad, first));
+                Assert.Equal(new[] { "000000000004 01 02" }, got);
+                comm.Serial.Close();
+            }
+        }
     }
 }
